The gacha stand only ever shows a won character or bat from one side once the box opens. Let whoever sets up the stand have the revealed model turn slowly at a speed they choose, so players see all of it. Flat item pictures stay still, and existing stands look the same until a speed is set.

The serialized fields at this point of CGachaObject hold the slots and the effect object, and none of them says anything about motion. The stand has no per-frame step of its own, so a revealed model can only move through animation clips. A clip suits the box and the stand as a whole, but a steady turn should run for as long as the player looks, whatever clip is playing. That makes it a setting of the stand, not one more clip.

I add a turn_speed field in degrees per second, defaulting to 0, and an Update that applies it. I rotate the shown model and leave the slot's offset alone, because the offset is placement, and a turn accumulated there would carry over to the next prize. A public method for the manager to call every frame would also work, but it would need a change there too, while an inspector value works on its own.

Which model turns depends on which root is active. A character from an earlier draw can still be referenced while the bat is shown, so a non-null ref_object is not enough. When the item slot is showing, neither of the other roots is active and nothing turns, which is right for a flat picture that would otherwise go edge-on. The manager calls set_item before set_visible_dummy( false ), so the model exists while the box is still closed. Since set_visible_dummy writes its flag to dummy_box.enabled, Update can check that and hold still until the reveal, and the turn does not begin out of sight.

With turn_speed at 0, Update returns at once and the model keeps its facing, as today. With 30 and a frame of 0.02 seconds, it turns 0.6 degrees in that frame, a full circle in 12 seconds; a negative value turns the other way. A test should pin down the zero default, the closed box, and a bat following a character. It still has to be checked that the character's own animation does not write its root rotation, since that would probably override the turn.

@@ -42,6 +42,11 @@
 
 	[SerializeField]
 	private GameObject effect;
+
+	// Degrees per second that the revealed character or bat turns around its vertical axis.
+	// 0 keeps it still; a negative value turns it the other way.
+	[SerializeField]
+	private float turn_speed = 0.0f;
 
 	// Use this for initialization
 	void Awake () 
@@ -134,6 +139,22 @@
 		}
 	}
 
+	void Update ()
+	{
+		// The model holds its starting pose until the dummy box is opened.
+		if( turn_speed == 0.0f || dummy_box.enabled )
+		{
+			return;
+		}
+
+		// The item slot is a flat picture, so only the character and the bat turn.
+		GachaType shown = character.root.activeSelf ? character : bat;
+		if( shown.root.activeSelf && shown.ref_object != null )
+		{
+			shown.ref_object.transform.Rotate( 0.0f, turn_speed * Time.deltaTime, 0.0f );
+		}
+	}
+
 	public void set_visible_dummy( bool flag )
 	{
 		dummy_box.enabled = flag;
